Opening or listing embedded resources only works when the caller spells every name, and any prefix, in exactly the stored letter case. Ask for "save.png" when "Save.png" is embedded and you get null, with no hint that only the case differs. Callers should be able to ask for case to be ignored, both when opening and when listing. An exact-case match should still win among equally ranked names, a given prefix should keep its priority, and names differing only in case should be listed once. Callers that do not ask must get today's results.

The reader matches names strictly at every step. The prefixed lookup hands `prefix + name` to `GetManifestResourceStream`, which is case-sensitive on the platform, and the fallback compares `Strip(manifest) == name`, which is an ordinal comparison. On the listing side the prefix test is `StartsWith(prefix, StringComparison.Ordinal)` and duplicates are tracked in a plain `HashSet<string>`, which is ordinal too. Nowhere can a caller say that letter case does not matter.

That is awkward because manifest names usually come from file and folder names, and those are often typed with different case in code than on disk. Take an assembly that stores "MT.7/Save.png" and a caller asking for "save.png". The direct lookup finds nothing, the fallback strips the stored name to "Save.png", compares it with "save.png", gets false and ends at `return null`. The result is the same as for a resource that does not exist at all.

I want this to be opt-in. Ignoring case everywhere would change which resource an existing call receives whenever two names differ only in case, and it would turn some null results into streams. Callers probably use null to mean that a resource is absent, so I leave the existing signatures in place and have them forward with `false`. The new overloads of `Open` and `Names` take an `ignoreCase` flag.

A boolean suits this better than a `StringComparison` parameter. `Names` needs a matching `StringComparer` for its set, and the conversion between the two types does not exist on every framework version this code may target. Culture-sensitive comparison would also be wrong for resource names: matching could then depend on the machine's locale, and the length of a matched prefix need not equal `prefix.Length`. With only ordinal and ordinal-ignore-case possible, cutting the prefix off by its length remains correct.

The order of attempts in `Open` needs some care. The documentation says the prefixed name is tried before anything else, and `Names` likewise puts prefixed names first. So when the exact prefixed lookup fails and case is being ignored, I search for the prefixed name in any case right away, before moving on to the plain one. The alternative, trying every exact form first and only then the loose ones, would let a plain resource beat a prefixed one merely because the prefix was typed in another case, and opening would then disagree with the priority that listing uses.

There is a consequence worth stating. With the prefix "app.", the name "Save.png", and both "App.Save.png" and "Save.png" stored, the new overload returns "App.Save.png" when `ignoreCase` is true. With the flag false, "app.Save.png" is not found and the plain "Save.png" is used, as today. Both outcomes follow from the rule that the prefix outranks the plain name; the flag only decides what counts as the prefixed name.

Within the plain name, exact case should win. If an assembly holds both "SAVE.png" and "MT.7/Save.png" and the caller asks for "Save.png", the ordinal pass over stripped names finds the second entry and the loose pass never runs. Only if the ordinal pass comes back empty does the loose one start, and it returns the first name that matches in manifest order. That is the same first-match behaviour the loop has now, so ties between equally loose candidates are settled predictably.

Since the search now runs up to three times with different settings, I move the loop into a private helper, `OpenFirst`, which takes the name, whether stripped forms count, and the comparison. The prefixed search passes false for stripping, because the prefixed lookup today only concerns the stored name as it is; teaching it to look behind the wrapper would be a separate behaviour. The plain searches pass true. The helper also compares the full stored name, so a caller who asks for "MT.7/save.png" with case ignored reaches "MT.7/Save.png" as well, just as the exact full name can be requested directly.

The wrapper itself stays literal. `Strip` still decides what is wrapped, and I do not relax its idea of "MT." under the new flag. That marker is a storage convention and not something a caller types to describe a resource, so treating "mt." as the same thing could cut real names short. I say so in the class summary, so that nobody expects the flag to reach that far.

In `Names` the flag has to govern two things together. If only the prefix test were loosened, the list could contain both "Save.png" and "save.png", two entries that a case-ignoring caller regards as one. With the prefix "app." and stored names "App.Save.png" and "save.png", the present prefix test rejects the first, so nothing is listed with its prefix removed. Under the new overload with the flag on, "Save.png" is listed first, and the later "save.png" is dropped as a duplicate because the set compares without case. The spelling that survives is the first one met, in its stored case and never lowercased.

With the flag false, `StringComparer.Ordinal` gives the set the same equality that the default string comparer provides, and the prefix test receives `StringComparison.Ordinal` as before. In `Open`, the loose branches are skipped and a single ordinal pass does what the loop does now. The cost for existing callers is therefore unchanged, and only those opting in pay for extra scans, each of them linear in the number of manifest names, which should be fine for resource loading.

A test should pin down a few cases against an assembly with known resources: a differently cased name gives null by default and a stream with the flag, an exact-case wrapped name beats a loosely matching one, and a loosely matched prefixed name beats an exact plain one. For listing, it should check that a prefix in another case is removed, that case-only duplicates collapse to the first stored spelling, and that the old overload still reports both spellings.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads an assembly's manifest resources by name, tolerating a
-    /// literal "MT.*/" wrapper prefix on the stored names.
+    /// literal "MT.*/" wrapper prefix on the stored names. Names match in
+    /// exact case unless the caller asks otherwise; the wrapper prefix itself
+    /// is always matched in exact case.
     /// </summary>
     internal static class EmbeddedResourceReader
     {
@@ -26,6 +28,17 @@
         /// </summary>
         internal static Stream Open(Assembly assembly, string name, string prefix)
         {
+            return Open(assembly, name, prefix, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Open(Assembly,string,string)"/>, but when
+        /// <paramref name="ignoreCase"/> is set, names differing only in case
+        /// match too. The prefixed name still outranks the plain one, and for
+        /// each of them an exact-case match is preferred.
+        /// </summary>
+        internal static Stream Open(Assembly assembly, string name, string prefix, bool ignoreCase)
+        {
             if (assembly == null || string.IsNullOrEmpty(name))
             {
                 return null;
@@ -33,6 +46,12 @@
 
             // A prefixed name, when given, is tried before the plain one.
             var stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
+
+            if (stream == null && prefix != null && ignoreCase)
+            {
+                // The prefix keeps its rank, so its loose match also comes before the plain name.
+                stream = OpenFirst(assembly, prefix + name, false, StringComparison.OrdinalIgnoreCase);
+            }
 
             if (stream == null)
             {
@@ -44,10 +63,28 @@
                 return stream;
             }
 
-            // Falls back to a linear search over stripped names, returning the first match.
+            // Falls back to a linear search over stripped names, in exact case first.
+            stream = OpenFirst(assembly, name, true, StringComparison.Ordinal);
+
+            if (stream == null && ignoreCase)
+            {
+                stream = OpenFirst(assembly, name, true, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// The stream of the first manifest name equal to <paramref name="name"/>
+        /// under <paramref name="comparison"/>, also comparing stripped forms
+        /// when <paramref name="strip"/> is set. Null when none matches.
+        /// </summary>
+        private static Stream OpenFirst(Assembly assembly, string name, bool strip, StringComparison comparison)
+        {
             foreach (var manifest in assembly.GetManifestResourceNames())
             {
-                if (Strip(manifest) == name)
+                if (string.Equals(manifest, name, comparison) ||
+                    (strip && string.Equals(Strip(manifest), name, comparison)))
                 {
                     return assembly.GetManifestResourceStream(manifest);
                 }
@@ -70,6 +107,16 @@
         /// </summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
+            return Names(assembly, prefix, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Names(Assembly,string)"/>, but when
+        /// <paramref name="ignoreCase"/> is set, the prefix matches in any case
+        /// and names differing only in case are listed once, as first stored.
+        /// </summary>
+        internal static string[] Names(Assembly assembly, string prefix, bool ignoreCase)
+        {
             if (assembly == null)
             {
                 return new string[0];
@@ -77,14 +124,15 @@
 
             var names = assembly.GetManifestResourceNames();
             var list = new List<string>();
-            var seen = new HashSet<string>();
+            var seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             if (prefix != null)
             {
                 // Prefixed names are listed first, so a stripped duplicate found later is dropped.
                 for (var i = 0; i < names.Length; i++)
                 {
-                    if (names[i].StartsWith(prefix, StringComparison.Ordinal) &&
+                    if (names[i].StartsWith(prefix, comparison) &&
                         seen.Add(names[i].Substring(prefix.Length)))
                     {
                         list.Add(names[i].Substring(prefix.Length));
